Background music can only be silenced by dragging its volume to zero. That overwrites the saved music volume, so switching music back on means the player has to find their old level again. It also leaves the track running silently. Sound effects and vibration each have their own persisted on/off switch; music has none.

Players need a music on/off switch that works independently of the effect switch and is remembered between sessions. Turning it off should stop the current track at once. Turning it on should resume the track the current scene asked for, at the saved volume.

Today the manager keeps two persisted booleans, `soundOpen` and `vibrateOpen`. Awake restores both from PlayerPrefs with a default of 1. Music has only `_musicvol`, restored from "musicvol". `PlayMusic` is documented as ignoring `soundOpen`, so the effect switch never touches music. The only way to get silence is `setMusicVolume` with a small value. That writes the small value to "musicvol", so the player's preferred level is lost as soon as they mute.

Lowering the volume also does not stop anything. `setMusicVolume` sets `musicsource.volume = vol` on the live source, so a looping track keeps playing at volume 0. Take a saved music volume of 0.8 with the hall music running. Setting the volume to 0 leaves the source playing inaudibly, and "musicvol" now holds 0. Setting it back to 0.8 only works if the UI remembered 0.8 somewhere else.

What I want is a third switch, `musicOpen`, stored like the other two. Awake loads it from a new "musicOpen" key with the same default of 1. Existing players have no such key, so they keep hearing music exactly as they do now. Nothing already stored is reinterpreted: "musicvol", "soundvol", "soundOpen" and "vibrateOpen" keep their meaning and format.

The switch has to take effect immediately. The natural anchor is `lastMusic`, which already records the track the current scene wants, or MUTE. `PlayHallBg` and `PlayGameBg` set it before calling `play`, and the stop helpers reset it to MUTE.

When the switch goes off, the setter calls `stop(lastMusic)`. That halts the registered source and removes the entry, but it deliberately leaves `lastMusic` alone. When the switch goes back on and the name is not registered, it calls `play(lastMusic, true)`. This mirrors the restart path `setMusicVolume` already uses for music that `play` skipped. If `lastMusic` is MUTE, the setter only stores the flag, because no scene is asking for music.

The switch itself is enforced in `play`, in the HALL_BACK and GAME_BACK cases. Today each case returns early when `_musicvol<0.01`, and `setMusicVolume` relies on that unregistered state to start the track later. I widen that condition into a small helper. The helper answers true only when `_musicOpen` is set and the volume is not below 0.01. Keeping the bound written as "not below 0.01" leaves the volume boundary exactly where it is: 0.02 still plays and 0.009 still does not. The helper gives both cases one shared answer, so they cannot drift apart.

I considered checking the flag in `PlayMusic` and returning null there. That would be wrong for `play`. It would call `audios.Add(audioname, null)`, leaving a key whose value is null. `setMusicVolume` and the new setter both test `!audios.ContainsKey(lastMusic)`, so they would then refuse to restart the track. Returning early in `play`, before anything is registered, keeps the state clean.

`PlayMusic` is also public and documented as a raw player that ignores `soundOpen`. I leave its behaviour alone and extend its comment to say that the music switch is applied by `play`, not by `PlayMusic`.

The new switch also interacts with `setMusicVolume`. With music off, raising the volume calls `play(lastMusic, true)`, which now returns early without registering anything. So a volume change never revives music that the player switched off. The doc comment on `setMusicVolume` currently says raising the volume "starts it now", which would become false in that case. I amend it to add the exception. The volume itself is still stored and still applied to `musicsource`, so turning the switch on later plays at the chosen level.

Here is an example under the current lines, with "musicvol" at 0.8 and the player wanting quiet in the hall. The only choice is `setMusicVolume(0)`: the hall track keeps running at volume 0 and 0.8 is gone from PlayerPrefs.

Under the new lines, `musicOpen = false` stores 0 under "musicOpen", stops HALL_BACK and drops its entry, while "musicvol" stays 0.8. `PlayGameBg` on entering a table then sets `lastMusic` to GAME_BACK and returns from `play` early. Setting `musicOpen = true` at that point finds GAME_BACK unregistered and starts the game music at 0.8, not the hall music.

Several edge cases work out cleanly. Turning the switch off twice is harmless, because `stop` tolerates a missing key and `Remove` on a missing key does nothing. Turning it on while the track is already registered does nothing, so a playing loop is not restarted from the beginning. `stopHallBg` and `stopGameBg` with music off just reset `lastMusic` to MUTE, so a later "on" starts nothing, which is right because the scene asked for silence. The effect pool is untouched by any of this: `PlaySound` still checks only `_soundOpen`.

The setter follows `soundOpen`'s storage pattern of 1 or 0. It also calls `PlayerPrefs.Save` as the volume setters do, so a settings toggle survives an abrupt quit. Like `setMusicVolume`, it may go through `play` and therefore `instance`, so it assumes Awake has run. That is the same assumption the volume setter already makes.

A test should pin down four things. First, with no "musicOpen" key, Awake leaves music on and `PlayHallBg` registers and plays HALL_BACK as before. Second, with the switch off, `PlayHallBg` registers nothing and `setMusicVolume(0.5f)` still registers nothing, while "musicvol" reads 0.5. Third, switching back on starts whichever of HALL_BACK or GAME_BACK was requested last, at the stored volume. Fourth, at volume 0.02 with the switch on, music still plays. All existing callers, such as the scene managers calling `PlayHallBg` and `PlayGameBg` and the effect helpers, compile unchanged and behave as today while the switch is on.

@@ -72,6 +72,9 @@
 		_soundOpen = PlayerPrefs.GetInt("soundOpen", 1) == 1;
 		_vibrateOpen = PlayerPrefs.GetInt("vibrateOpen", 1) == 1;
 		_musicvol = PlayerPrefs.GetFloat("musicvol", 1);
+		// Music has its own switch, separate from the effect switch, so muting it keeps the
+		// saved music volume.
+		_musicOpen = PlayerPrefs.GetInt("musicOpen", 1) == 1;
 		// Entries in the static map may belong to sources from an earlier instance, so they are
 		// dropped here.
 		audios.Clear();
@@ -126,6 +129,7 @@
 	public AudioClip DownCoins;
 	private static bool _soundOpen;
 	private static bool _vibrateOpen;
+	private static bool _musicOpen;
 	public static bool soundOpen
 	{
 		get
@@ -151,6 +155,31 @@
 			_vibrateOpen = value;
 		}
 	}
+	/// <summary>
+	/// Switches background music on or off without touching the music volume or the effect switch.
+	/// Turning it off stops the current track at once but keeps lastMusic, so turning it back on
+	/// starts the track the scene last asked for, at the saved music volume.
+	/// </summary>
+	public static bool musicOpen
+	{
+		get
+		{
+			return _musicOpen;
+		}
+		set
+		{
+			PlayerPrefs.SetInt("musicOpen", (value) ? 1 : 0);
+			PlayerPrefs.Save();
+			_musicOpen = value;
+			// With no music requested there is nothing to stop or resume.
+			if(lastMusic == SoundsName.MUTE)
+				return;
+			if(!value)
+				stop(lastMusic);
+			else if(!audios.ContainsKey(lastMusic))
+				play(lastMusic,true);
+		}
+	}
 
 	public static float _soundvol = 1f;
 	public static float _musicvol = 1f;
@@ -161,7 +190,8 @@
 	static SoundsName lastMusic = SoundsName.MUTE;
 	/// <summary>
 	/// Sets the live music volume; if the current music was never registered, for instance because
-	/// play returned early at a volume below 0.01, raising the volume starts it now.
+	/// play returned early at a volume below 0.01, raising the volume starts it now, unless the
+	/// music switch is off, in which case the volume is only stored until musicOpen is set again.
 	/// </summary>
 	public static void setMusicVolume(float vol)
 	{
@@ -441,6 +471,15 @@
 	}
 
 	/// <summary>
+	/// Background music may start only while the music switch is on and the music volume is not
+	/// below 0.01; otherwise play registers nothing, so musicOpen or setMusicVolume can start it later.
+	/// </summary>
+	private static bool musicAudible()
+	{
+		return _musicOpen && !(_musicvol < 0.01);
+	}
+
+	/// <summary>
 	/// Creates and registers a source only when the name has no entry or its source is gone; an
 	/// existing entry is simply played again, which restarts it from the beginning.
 	/// </summary>
@@ -453,15 +492,16 @@
 			switch(audioname)
 			{
 			case SoundsName.HALL_BACK:
-				// A volume below 0.01 counts as silent: the method returns without registering
-				// anything, which setMusicVolume relies on to start the music later.
-				if(_musicvol<0.01)return;
+				// A volume below 0.01 or the music switch being off counts as silent: the method
+				// returns without registering anything, which setMusicVolume and musicOpen rely on
+				// to start the music later.
+				if(!musicAudible())return;
 				audios.Add ( audioname,
 				            PlayMusic ( instance.hallbgs , _musicvol , isloop ));
 				break;
 			
 			case SoundsName.GAME_BACK:
-				if(_musicvol<0.01)return;
+				if(!musicAudible())return;
 				audios.Add ( audioname ,
 				            PlayMusic ( instance.gamebgs , _musicvol , isloop  ));
 				break;
@@ -568,7 +608,7 @@
 
 	/// <summary>
 	/// Unlike PlaySound it ignores soundOpen and has no default volume; each call replaces whatever
-	/// the one music source was playing.
+	/// the one music source was playing. The music switch is applied by play, not here.
 	/// </summary>
 	public static AudioSource PlayMusic ( AudioClip clip, float volume , bool isloop = false , float pitch = 1f )
 	{
